A countdown on screen looks the same with two minutes left as with five seconds left: only the digits change, so a player can easily miss that a timer is about to run out. I want a timer to be able to draw its time in a different color once few enough seconds are displayed, with the limit and the color adjustable per timer, both in the inspector and from code. If time goes back above the limit, the usual color must return. Timers that do not set a limit must look exactly as they do today.

The remaining time is held in m_lifetime, and apart from add_time, which adds to it, it gets a fresh value in three places: when an item is started with a number, when it is started with a delegate, and on every update, either by subtracting the in-game delta time or by reading the delegate again. After each of these the code goes on to the m_timer_text_mesh display. None of these places looks at how little time is left in order to change how the text is drawn, so urgency is carried by the digits alone.

The need is therefore a small rule that runs at those same three moments: decide whether the time is low, and color the text mesh to match. I put the rule in one private method, refresh_warning_color, and call it right after the lifetime is settled and before the display branch. Three copies of the comparison would be easy to let drift apart. The call in update comes after both branches, so a timer that counts down by itself and one that reads a delegate get the same treatment.

The first decision is what to compare. The plain choice is m_lifetime against the limit, but the display rounds with Mathf.RoundToInt, and the two would disagree for about half a second. With a limit of 10 and a lifetime of 10.4, the text already reads ten seconds, while a raw comparison would wait until 10.0. I round in the same way before comparing, so the color changes on the update where the digits reach the limit. That also makes a whole number the natural type for the limit.

Take a limit of 10 and a text mesh that starts white. At 10.6 seconds the rounded value is 11, so nothing happens and the text stays white. At 10.4 the rounded value is 10, the condition holds, the white is remembered and the text turns to the warning color, red unless configured otherwise. Under the present code both values leave the mesh white. A lifetime that drops below zero also satisfies the comparison, so an expired timer keeps the warning color while it is still being updated.

Going back matters as much as going in. A delegate is free to return a larger number than it did last time, and an owner can probably grant extra time as well. If the value goes from 9.2 to 39.2, the next update rounds to 39, which is above 10, and the remembered color is put back. I read the normal color from the mesh at the moment the warning begins, rather than assuming white or adding another inspector field. The look already set on the mesh then stays the single source for the ordinary color.

I track whether the warning is on with m_warning_shown and act only when that answer changes. Without it, the second low update would read the warning color back from the mesh as if it were the normal one, and the original would be lost. It also means the mesh color is written only on a transition, not on every frame, so the method does not fight other code that might tint the text in between.

The option has to be harmless where nobody asks for it. The limit defaults to 0, and the condition requires it to be greater than zero, so an existing prefab never enters the warning state and its color is never read or written. Without that first check, a limit of 0 would still turn an expired timer red, because a rounded value of 0 or less would pass the comparison. A negative limit counts as off for the same reason.

For use from code I add set_warning_seconds and set_warning_color beside the other setters. A new limit takes effect on the next update or start, just as the digits themselves are refreshed there. A new color needs a little more care: if the warning is already on, no transition follows that would apply it, so the setter writes it to the mesh at once. The remembered normal color is left alone in that case.

A timer without a text mesh must keep working, since the display branch is already conditional on it, so the method returns early when the mesh is missing. Starting with a null delegate leaves the lifetime at its previous value, and the color is then judged from that value. TimerItemPaplinko overrides update but calls base.update(), so it gets the warning as well; whether its own start-up logic touches the text color still has to be checked before a limit is set on it.

A test should pin the boundary with a limit of 10: 10.6 stays normal and 10.4 warns. It should run several updates while low and then raise the time, checking that the exact original color returns. It should start an item that is already below the limit and expect the warning before any update. Finally, it should leave the limit at 0, let the timer pass zero, and see the color unchanged.

@@ -14,6 +14,19 @@
     private TextMesh m_name_text_mesh = null;
     [SerializeField]
     private TextMesh m_timer_text_mesh = null;
+    /// <summary>
+    /// The time is drawn in the warning color once this many seconds or fewer are displayed. Zero
+    /// or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int m_warning_seconds = 0;
+    [SerializeField]
+    private Color m_warning_color = Color.red;
+    /// <summary>
+    /// The color the time had before the warning began, put back when the warning ends.
+    /// </summary>
+    private Color m_normal_color = Color.white;
+    private bool m_warning_shown = false;
 
     /// <summary>
     /// Remaining seconds, shared with subclasses. Without a delegate it keeps dropping below zero
@@ -48,6 +61,8 @@
 
         m_lifetime = lifetime;
 
+        refresh_warning_color();
+
         if (m_timer_text_mesh)
         {
             // For example, 125.4 seconds rounds to 125, which gives 2 minutes and 5 seconds, shown
@@ -79,6 +94,8 @@
             m_lifetime = time_delegate();
         }
 
+        refresh_warning_color();
+
         if (m_timer_text_mesh)
         {
             int lifetime_seconds = Mathf.RoundToInt(m_lifetime);
@@ -106,6 +123,8 @@
         {
             m_lifetime = m_get_time_delegate();
         }
+
+        refresh_warning_color();
 
         if (m_timer_text_mesh)
         {
@@ -184,7 +203,52 @@
     }
     #endregion
 
+    #region Private Methods
+    private void refresh_warning_color()
+    {
+        if (!m_timer_text_mesh)
+        {
+            return;
+        }
+
+        // Rounded like the displayed time, so the color changes on the same update as the digits.
+        bool show_warning = m_warning_seconds > 0 && Mathf.RoundToInt(m_lifetime) <= m_warning_seconds;
+
+        if (show_warning == m_warning_shown)
+        {
+            return;
+        }
+
+        m_warning_shown = show_warning;
+
+        if (m_warning_shown)
+        {
+            m_normal_color = m_timer_text_mesh.color;
+            m_timer_text_mesh.color = m_warning_color;
+        }
+        else
+        {
+            m_timer_text_mesh.color = m_normal_color;
+        }
+    }
+    #endregion
+
     #region Get_Set
+    public void set_warning_seconds(int seconds)
+    {
+        m_warning_seconds = seconds;
+    }
+
+    public void set_warning_color(Color color)
+    {
+        m_warning_color = color;
+
+        if (m_warning_shown && m_timer_text_mesh)
+        {
+            m_timer_text_mesh.color = color;
+        }
+    }
+
     public void set_slide_direction(Vector3 direction)
     {
         m_slide_direction = direction;
